Leaving the level-select screen behaves differently depending on the route. Going to the shop, the hero screen or the main menu, and starting from a kill-zombie mission, shows the loading overlay. Starting a battle from the start button, from the change-weapon button or after buying the promoted gun shows nothing while LoadingPage loads. A second tap before the scene changes starts another load and stacks another overlay, and it repeats the start counting and statistics. Every exit from level select should show one overlay and start exactly one load, and taps after the first should be ignored.

Today every handler that leaves level select calls SceneTools.LoadLevelAsync itself. Some of them call InstansOnLoad first to spawn the loading overlay: LevelTask2ClickOK, LevelTaskBuyItem2, NewSkillClick, LookClick and UnlockEndlessMode. The battle starts in LevelTaskStartClick, in the direct-start branch of AfterCloseStart, in the owned-gun branch of ChangeWUQIClick and in giveXuanGuanTuiJianGun load LoadingPage with no overlay. Those are the most common exits, so the screen probably looks frozen on them for as long as the asynchronous load takes.

Nothing records that a scene change has already begun. The touch guard only checks that exactly one finger is down, so a second tap during the load passes it. LoadLevelAsync is asynchronous and the level-select scene stays alive for some frames afterwards. In that window a second tap runs the whole handler again. LookClick instantiates a second overlay under FunctionPanelParent and asks for SelectHero a second time. LevelTaskStartClick increments EnterStartCount again, sends ENTER_SENCE_LIST and an auto-fire statistic again, and calls LoadLevelAsync again. AfterCloseStart is reached from another component through GameData.seHandle, so it can be asked twice as well, and it then repeats the same counting.

Here is a concrete case. EnterBattleCount is 0, lastLevelName is "SelectLevel", EnterStartCount is 5 and the player taps Start twice quickly. Under the present lines EnterStartCount ends at 7, two ENTER_SENCE_LIST points are recorded, LoadingPage is requested twice and no overlay appears. After the change the first tap takes EnterStartCount to 6, records one point, shows the overlay and requests LoadingPage once. The second tap returns at once.

I want a single exit routine that every route uses. It is a private method, LeaveToScene, taking the scene name. The first time it runs it sets an instance flag, calls InstansOnLoad and calls LoadLevelAsync. Once the flag is set it logs the ignored scene name and does nothing else. InstansOnLoad keeps its current body, so the overlay still ends up under FunctionPanelParent at the same position and scale. The difference is that it is now reached only through the new routine, so at most one overlay exists.

The flag alone in LeaveToScene is not enough. Several handlers change state before they load. LevelTaskBuyItem2 and NewSkillClick write shopSceneInfo and lastLevelName, LookClick writes selectedCharID, and LevelTaskStartClick and AfterCloseStart count and record statistics. If only the final load were refused, a second tap would still repeat those writes. Each of these handlers therefore also returns early when the flag is set, before it touches anything. In the touch-guarded handlers the check sits right after the touch guard. In LevelTaskStartClick and AfterCloseStart, which have no touch guard, it sits at the very top. LevelTaskStartClick then also skips setWindowPosition and the gift-panel branch, which is right because the screen is already on its way out.

ChangeWUQIClick needs the same early return. Otherwise a second tap would send the CHANGE_GUN_COUNT statistic again. After a successful first purchase HasGun is true, so the second tap would also fall into the owned branch and save and load again. The purchase itself is left exactly as it is. buyXuanGuanTuiJianGun keeps its price check, deduction and buyMoney fallback. If the player cannot pay, nothing leaves the scene and the flag stays clear, so a later tap still works.

giveXuanGuanTuiJianGun is public and is probably also called after an external currency purchase completes. It gets no early return. The gun has been paid for at that point, so the grant, equip and save must always happen. Only its final load goes through LeaveToScene. If a scene change is somehow already under way, the grant still completes and the duplicate load is dropped. Its summary currently says it "always loads LoadingPage afterwards", and that stops being strictly true, so I reword it.

LevelTask2ClickOK becomes a thin call to LeaveToScene("LoadingPage"). It stays without a touch guard because LevelTaskStartClick and AfterCloseStart call it directly in their shop branches, and its comment gains a note that it does nothing once a change is pending. Both of those callers now return before reaching it when the flag is set, so the path through LevelTask2ClickOK never hits the refusal inside LeaveToScene. It would only hit it if the button message fired twice.

The code itself suggests some other ways to do this, and I reject them. I could make InstansOnLoad look for an existing object named "Loading" with GameObject.Find and skip spawning. That would stop the stacked overlays, but it would not stop the duplicate loads or the repeated counting. I could also keep the flag in GameData next to enterGuanQia and isFightClick. That state survives the scene change, so it would need resetting when level select opens again, and a missed reset would lock every exit. An instance field on this component starts at false in each new level-select scene, and the component is presumably destroyed with the scene it belongs to, so the flag never needs clearing. Disabling the buttons would need knowledge of the UI layout, which this class only reaches through GameObject.Find, and it would miss AfterCloseStart, which is not a button.

Some edge cases behave the same as before. The gift panel path in LevelTaskStartClick still returns without loading and without setting the flag, so the next Start tap after the gift panel still starts the battle. GlodNotEnoughLevel, DiamondNotEnoughLevel, CheapSong handlers and the unlock handlers do not leave the scene and are untouched. The order inside the shop handlers changes slightly: the overlay is now spawned after shopSceneInfo and lastLevelName are written rather than before. Nothing reads those values until the Shop scene runs, so the order does not matter.

There is also a visible difference. The four battle-start routes now show the overlay before LoadingPage, exactly as LevelTask2ClickOK already does on its way to the same scene. The existing pattern shows that the overlay is appropriate for LoadingPage, so this is an alignment rather than a new look. InstansOnLoad still depends on loadingPrefab from Start and on FunctionPanelParent being in the scene. That was already true for half of the exits and now holds for all of them, so it still has to be checked that FunctionPanelParent exists whenever AfterCloseStart can run. It is probably the same panel root the gift panel is parented to.

A test should pin down a few things. Calling AfterCloseStart twice on the direct-start branch raises EnterStartCount by one and requests LoadingPage once. Two LookClick invocations produce one "Loading" child under FunctionPanelParent and one SelectHero request. After LevelTaskBuyItem2 has run, a following NewSkillClick leaves shopSceneInfo holding the mission item rather than the skill. A failed gun purchase in ChangeWUQIClick leaves later taps working. A call to giveXuanGuanTuiJianGun after a load has begun still grants and equips the gun.

The change spans the new field, the new routine placed after InstansOnLoad, and every exit handler in the class, along with the comments those handlers carry. The public surface stays the same: AfterCloseStart, giveXuanGuanTuiJianGun and the other public methods keep their signatures, and the existing call sites get the same results except that repeats are ignored.

@@ -26,6 +26,14 @@
     /// has run.
     /// </summary>
     private GameObject loadingPrefab = null;
+    /// <summary>
+    /// Set by LeaveToScene when the first scene change away from level select starts. While it is
+    /// set, every handler that would leave the scene returns without acting, so repeated taps
+    /// cannot start a second load, stack a second loading overlay or repeat the counting done
+    /// before a load. A new level-select scene brings a new component, so the flag is never
+    /// cleared here.
+    /// </summary>
+    private bool isLeavingScene = false;
     public GameObject LoadingShow;
     public GameObject autoFireImage;
     /// <summary>
@@ -69,6 +77,23 @@
     }
 
     /// <summary>
+    /// The single way out of level select. The first request shows the loading overlay through
+    /// InstansOnLoad and starts loading sceneName. Any later request is ignored, because a scene
+    /// change is already under way.
+    /// </summary>
+    private void LeaveToScene(string sceneName)
+    {
+        if (isLeavingScene)
+        {
+            Debug.Log("Scene change already pending, ignore " + sceneName);
+            return;
+        }
+        isLeavingScene = true;
+        InstansOnLoad();
+        SceneTools.LoadLevelAsync(sceneName);
+    }
+
+    /// <summary>
     /// 警告Token不够
     /// </summary>
     public void WarnTokenNotEnough()
@@ -276,9 +301,9 @@
     void LevelTask2ClickOK()
     {
         // Has no touch guard, so LevelTaskStartClick and AfterCloseStart can call it directly to
-        // show the loading overlay and load LoadingPage.
-        InstansOnLoad();
-        SceneTools.LoadLevelAsync("LoadingPage");
+        // show the loading overlay and load LoadingPage. Nothing happens once a scene change is
+        // already under way.
+        LeaveToScene("LoadingPage");
     }
     void LevelTask2Close()
     {
@@ -345,13 +370,18 @@
             return;
         }
 
-        InstansOnLoad();
+        // Shop info is written only by the tap that actually leaves the scene.
+        if (isLeavingScene)
+        {
+            return;
+        }
+
         GlobalPlayerInfo.Instance.shopSceneInfo.defaultCategory = levelTaskData2.ShopCategory;
         GlobalPlayerInfo.Instance.shopSceneInfo.defaultItemID = levelTaskData2.TuijianID;
         // LevelTaskStartClick and AfterCloseStart compare lastLevelName with "Shop", so the value
         // set before a scene change steers what they do later.
         GlobalPlayerInfo.Instance.lastLevelName = "SelectLevel";
-        SceneTools.LoadLevelAsync("Shop");
+        LeaveToScene("Shop");
     }
 
     /// <summary>
@@ -370,6 +400,13 @@
     void ChangeWUQIClick()
     {
         if (Input.touchCount != 1)
+        {
+            return;
+        }
+
+        // Once a scene change is under way the click is ignored, so neither the statistic nor
+        // the equip and load repeat.
+        if (isLeavingScene)
         {
             return;
         }
@@ -394,7 +431,7 @@
             {
                 GameObject.Destroy(player);
             }
-            SceneTools.LoadLevelAsync("LoadingPage");
+            LeaveToScene("LoadingPage");
 
         }
         else
@@ -488,7 +525,8 @@
 
     /// <summary>
     /// Same grant steps as giveGun, except it skips the button removal and the fight-click check
-    /// and always loads LoadingPage afterwards.
+    /// and afterwards leaves for LoadingPage. The grant always happens; only the load is dropped
+    /// when a scene change is already under way.
     /// </summary>
     public void giveXuanGuanTuiJianGun()
     {
@@ -513,7 +551,7 @@
 
 
         //直接进入战斗场景
-        SceneTools.LoadLevelAsync("LoadingPage");
+        LeaveToScene("LoadingPage");
 
     }
 
@@ -543,6 +581,13 @@
     /// </summary>
     void LevelTaskStartClick()
     {
+
+        // A second tap while the scene is already changing does nothing, so the counters and
+        // statistics below are recorded once per start.
+        if (isLeavingScene)
+        {
+            return;
+        }
 
         //进行位置的调整
         levelTaskPanel.setWindowPosition();
@@ -590,13 +635,18 @@
                 GameSpace.CommonFunction.gamePointHandle(GameSpace.GamePointState.AUTO_FIRE_NO);
             }
 
-            SceneTools.LoadLevelAsync("LoadingPage");
+            LeaveToScene("LoadingPage");
 
     }
 
     public void AfterCloseStart()
     {
         Debug.Log("~~~~~~~~~~~~~~~AfterCloseStart~~~~~~~~");
+        // Once a scene change is under way, no promotion is shown and nothing is counted again.
+        if (isLeavingScene)
+        {
+            return;
+        }
         // Chooses between three flows: return from the shop, showing a promotion, or starting at
         // once. A promotion is shown only when map 204 is accessible and
         // playedSceneCountSinceLastPromote is even. Example: 0, 2 or 4 shows a promotion, while 1
@@ -641,7 +691,7 @@
                 //统计选关场景列表统计
                 GameSpace.CommonFunction.gamePointHandle(GameSpace.GamePointState.ENTER_SENCE_LIST, levelTaskPanel.LevelTaskTitle);
             }
-            SceneTools.LoadLevelAsync("LoadingPage");
+            LeaveToScene("LoadingPage");
         }
 
     }
@@ -836,11 +886,15 @@
             return;
         }
 
-        InstansOnLoad();
+        if (isLeavingScene)
+        {
+            return;
+        }
+
         GlobalPlayerInfo.Instance.shopSceneInfo.defaultCategory = newSkillTip.SkillType;
         GlobalPlayerInfo.Instance.shopSceneInfo.defaultItemID = newSkillTip.SkillId;
         GlobalPlayerInfo.Instance.lastLevelName = "SelectLevel";
-        SceneTools.LoadLevelAsync("Shop");
+        LeaveToScene("Shop");
     }
 
     private int charId;
@@ -859,9 +913,13 @@
             return;
         }
 
-        InstansOnLoad();
+        if (isLeavingScene)
+        {
+            return;
+        }
+
         PlayerStoreData.Instance.selectedCharID = charId;
-        SceneTools.LoadLevelAsync("SelectHero");
+        LeaveToScene("SelectHero");
     }
 
     void WaitMin()
@@ -881,8 +939,7 @@
             return;
         }
 
-        InstansOnLoad();
-        SceneTools.LoadLevelAsync("MainMenu");
+        LeaveToScene("MainMenu");
     }
     private int TokenType;
     public void SetTokenType(int type)
